An item in the uninstall list reports its result only through a status icon and a localised status text. A bound view or view model that needs to know whether a removal is over, and whether it failed, has to compare icons. Each item should expose both facts as bindable state that follows the package, including when a failed removal is tried again. Existing icons, texts and activation should stay as they are.

OnInstallStateChanged turns the package's InstallState into an icon, a localised text and calls to Activate or Deactivate. Started can be bound, but by its name it covers only the beginning. Both InstallFailed and Unknown end with Deactivate, so being inactive does not separate failure from success, and the only properties set differently there are StatusIcon and StatusText. Testing a text breaks with the language, and testing an icon ties logic to artwork. The program keeps a collection of these models called AttemptedPackages, which is a natural place to want a plain answer.

I want two booleans beside Started: UninstallFinished, which is true once the removal has ended either way, and UninstallFailed, which is true only when it ended badly. A consumer could read Data.InstallState instead, but it would have to repeat this method's own rules, namely that Unknown counts as a successful uninstall and that InstallFailed also covers removal. Keeping that interpretation in the switch that already makes it is better. A single success flag would not do, because false would mean both "still waiting" and "failed".

Order matters, since each setter can notify listeners. On a final state I set the icon and text first, then UninstallFailed, then UninstallFinished, so whoever reacts to the finish finds everything else settled. For Installed and Uninstalling I go the other way and clear UninstallFinished before UninstallFailed; otherwise a retry after a failure would briefly look finished and not failed, which reads as success. The clearing also comes before Activate, so anything triggered by activation does not see the previous outcome.

Take a package that goes from Uninstalling to InstallFailed. Today the item ends with RemovableItemUninstallFailed and the "PackageFailed" text, and nothing else names the result; with the flags it also ends with UninstallFinished true and UninstallFailed true. If it then returns to Uninstalling, both become false, and a following Unknown gives true and false. A package that jumps straight to Unknown is still activated and deactivated as now, and also ends with true and false. A direct step from InstallFailed to Unknown leaves UninstallFinished true throughout, so there the news is carried by UninstallFailed turning false; a listener interested in that case has to watch both.

The flags start at false and move only when InstallState is handled here, and any state the switch does not name leaves them alone, just as it leaves the icon. They describe the item's own package, so a parent does not report a child's failure. Callers notice only the extra properties and their change notifications. Tests should pin the values after each of the four states, the reset on a retry after failure, and that UninstallFailed already holds its final value when the change of UninstallFinished to true is announced.

@@ -83,16 +83,23 @@
         /// <summary>
         /// Installed means the package is still present and waiting for removal. Unknown is treated
         /// as a successful uninstall. InstallFailed is the failure state for removal as well.
+        /// UninstallFinished is set last and cleared first, so that UninstallFailed can be trusted
+        /// whenever UninstallFinished is true.
         /// </summary>
         private void OnInstallStateChanged()
         {
             switch(Data.InstallState)
             {
                 case PackageState.Installed:
+                    UninstallFinished = false;
+                    UninstallFailed = false;
                     StatusIcon = ImageId.RemovableItemMissing;
                     StatusText = CxmiResourceManager.GetString("PackageWillBeUninstalled", Data.DisplayName);
                     break;
                 case PackageState.Uninstalling:
+                    // A retry after a failure must not carry the previous outcome along.
+                    UninstallFinished = false;
+                    UninstallFailed = false;
                     Activate();
                     StatusIcon = ImageId.RemovableItemUninstalling;
                     StatusText = CxmiResourceManager.GetString("PackageUninstalling", Data.DisplayName);
@@ -101,6 +108,8 @@
                     Deactivate();
                     StatusIcon = ImageId.RemovableItemUninstallFailed;
                     StatusText = CxmiResourceManager.GetString("PackageFailed", Data.DisplayName);
+                    UninstallFailed = true;
+                    UninstallFinished = true;
                     break;
                 case PackageState.Unknown:
                     // A package can move straight to Unknown without passing Uninstalling;
@@ -110,6 +119,8 @@
                     Deactivate();
                     StatusIcon = ImageId.RemovableItemUninstallSuccess;
                     StatusText = CxmiResourceManager.GetString("PackageUninstalledSuccessfully", Data.DisplayName);
+                    UninstallFailed = false;
+                    UninstallFinished = true;
                     break;
             }
         }
@@ -147,6 +158,24 @@
         {
             get { return Get<Boolean>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// True once the removal of this package has ended, whether it succeeded or failed.
+        /// </summary>
+        public Boolean UninstallFinished
+        {
+            get { return Get<Boolean>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True when the removal of this package has ended in failure.
+        /// </summary>
+        public Boolean UninstallFailed
+        {
+            get { return Get<Boolean>(); }
+            private set { Set(value); }
         }
 
         public ImageId StatusIcon
